Keep the tab strip in step with the workspace when opening or closing a workspace fails. Today a new workspace that comes back without an id still counts as an open tab and still changes the form title, though no tab appears. When closing a panel throws, its tab is already gone and the strip stops reacting to panels closed later. A failed open should use up no place in the tab count and leave the title alone. A failed close should keep the tab usable and later closings tracked. The error itself should still surface, and successful opens and closes should end as they do now.

The strip keeps its own record of what the workspace holds: the tab buttons and the `index` counter. Both opening and closing update that record before the operation they describe has succeeded. When it fails, nothing puts the record right, so the strip and the workspace disagree from then on.

On the opening side, `index` and `no` both go up before `NewBlackDocument` is called, and `SetCurrentPageText` runs before `NewWorkSpace` looks at the id. Take `index` 0 and `no` 0 with an empty id coming back. Under the present lines `index` becomes 1, the title names workspace 1, and `NewWorkSpace` returns without inserting a button. If `NewBlackDocument` throws, the title is not touched but `index` is still 1. The limit on user tabs is probably checked against this counter, so each failure would cost the user a slot that no visible tab accounts for.

The fix is to count and title the tab where it really comes into being, straight after `toolStrip.Items.Insert` in `NewWorkSpace`. With the same empty id, `index` stays 0 and the title stays as it was, and a throw leaves the same result. On success `index` becomes 1 and the title is taken from `newBtn.Text`, which should be the same workspace name and number. I could instead lower `index` again in the failure path, but that needs one correction for the empty id and another for the exception, while counting late needs none.

I leave `no` rising before the request. It only supplies the number in the name, and a request that fails halfway may have left something behind under that name. So a failed attempt at workspace 1 is followed by workspace 2, as it is today. A gap in the numbering is harmless, whereas a wrong count is not.

On the closing side, `newBtnItemClose_Click` removes the tab, lowers `index`, detaches `WorkSpaceView_SmartPartClosed`, calls `Close` and attaches the handler again. `titem_Click` does the same without touching `index`. If `Close` throws, the last line is skipped. With two user tabs open and a close that fails, the present lines leave one tab and `index` 1 while the panel may well still be open, and the closed handler stays detached. Panels closed afterwards by any other route then no longer reach this view, so their tabs would probably linger.

Both handlers need the same order, so I put it in one helper. It detaches the handler, calls `Close` inside a try, reattaches in the finally, and removes the tab only after `Close` has returned. `newBtnItemClose_Click` lowers `index` after the helper returns. In the two-tab example a failed close now leaves both tabs, `index` 2 and the handler attached. A finally alone would bring the handler back but still lose the tab of a panel that may be open. I do not catch the exception, because swallowing it would hide the cause; it travels on as it does now.

The handler still has to be detached during the close, and for a stronger reason than before. The tab is now on the strip while `Close` runs, so a closed event arriving then could remove the tab and lower `index`, and the click handler would lower it a second time. The other visible difference is that anything reacting to activation during `Close` finds the old tab still present. I expect that to be harmless, but it should be checked once with several panels open. The home page is still activated first, so after a failed close the user is on the home page with the tab available for another try.

Tests should pin down four things: an empty id and a throwing `NewBlackDocument` each leave the count and title unchanged; a throwing `Close` keeps the tab and passes the exception on; after that failure, closing another panel elsewhere still removes its tab; and a successful close of a user tab lowers the count by exactly one. An existing menu bar test looks up the single `WorkSpaceView` in a form's control tree, and nothing here affects that, since only private members change.

@@ -101,15 +101,13 @@
                 return;
             }
 
-            // Both counters advance before the document is requested, so the document, the title
-            // and the new button all use the same number.
-            index += 1;
+            // The number advances before the document is requested and is not reused if that fails.
+            // index is raised only in NewWorkSpace, once the tab exists.
             no += 1;
             // The returned id becomes the tab's Tag and is later used as the key into
             // WorkItem.Items to find the panel.
             string id = this.AddInContainer.NewBlackDocument(Properties.Resources.WorkSpace + no.ToString());
 
-            this.SetCurrentPageText(Properties.Resources.WorkSpace + no.ToString());
             NewWorkSpace(id);
         }
 
@@ -118,7 +116,8 @@
         /// </summary>
         private void NewWorkSpace(string id)
         {
-            // With an empty id no tab is added, though the document request has already been made.
+            // With an empty id no tab is added, though the document request has already been made;
+            // the tab count and the form title stay as they were.
             if (string.IsNullOrWhiteSpace(id))
             {
                 return;
@@ -140,6 +139,10 @@
             // older tabs.
             int itemIndex = 3;
             toolStrip.Items.Insert(itemIndex, newBtn);
+
+            // Counted and titled only now, so a failed request leaves both untouched.
+            this.index += 1;
+            this.SetCurrentPageText(newBtn.Text);
         }
 
         /// <summary>
@@ -285,17 +288,9 @@
             //激活主页
             this.tsbHomepage.PerformButtonClick();
             // OwnerItem is the split button that owns this menu entry, which is the tab itself.
-            toolStrip.Items.Remove(((hsToolStripMenuItem)sender).OwnerItem);
-            // The tab is removed and uncounted here, because the closed handler is detached below
-            // and will not do it.
+            this.ClosePanelAndTab(content, item.OwnerItem);
+            // Not reached when the close throws, so a tab that is still there stays counted.
             this.index -= 1;
-
-            //关闭停靠界面
-            this.workspace.SmartPartClosed -= this.WorkSpaceView_SmartPartClosed;
-            // The handler is detached around Close so that WorkSpaceView_SmartPartClosed does not
-            // run for a tab already removed above.
-            this.workspace.Close(content);
-            this.workspace.SmartPartClosed += this.WorkSpaceView_SmartPartClosed;
         }
 
         /// <summary>
@@ -650,13 +645,30 @@
             //激活主页
             this.tsbHomepage.PerformButtonClick();
 
-            //关闭停靠界面
+            // index is not lowered, because this kind of tab is never counted.
+            this.ClosePanelAndTab(content, item.OwnerItem);
+        }
+
+        /// <summary>
+        /// 关闭停靠界面，成功后移除对应页签
+        /// </summary>
+        private void ClosePanelAndTab(AddInPanel panel, ToolStripItem tab)
+        {
+            // Detached around Close so that WorkSpaceView_SmartPartClosed does not remove and
+            // uncount the same tab as well.
             this.workspace.SmartPartClosed -= this.WorkSpaceView_SmartPartClosed;
-            // index is not lowered, because this kind of tab is never counted. The closed handler
-            // is detached for the same reason as in newBtnItemClose_Click.
-            toolStrip.Items.Remove(((hsToolStripMenuItem)sender).OwnerItem);
-            this.workspace.Close(content);
-            this.workspace.SmartPartClosed += this.WorkSpaceView_SmartPartClosed;
+            try
+            {
+                this.workspace.Close(panel);
+            }
+            finally
+            {
+                // Attached again even when Close throws, so later closings are still tracked.
+                this.workspace.SmartPartClosed += this.WorkSpaceView_SmartPartClosed;
+            }
+
+            // Only a close that did not throw takes the tab away.
+            toolStrip.Items.Remove(tab);
         }
 
         /// <summary>
